After any action in the vehicles list (creating, editing, deactivating or reactivating a vehicle, or changing its documents), the list reloads and the vehicle the user was working on is no longer selected. To deactivate and then reactivate the same vehicle, or to edit a vehicle and then open its documents, the user has to find the row again. After each of these actions, the affected vehicle should stay selected and scrolled into view. After creating a vehicle, the new one should be selected. If the vehicle cannot be found, nothing should be selected.

Every handler in this part of the window except BtnArquivoDocumentos_Click ends by calling CarregarViaturas. That method assigns a brand new list to GridViaturas.ItemsSource. The list is built from a fresh call to ViaturaService.ObterViaturas and wraps each vehicle in a new LinhaViatura together with its document count. The handlers read GridViaturas.SelectedItem as a LinhaViatura before acting, but nothing puts a selection back afterwards.

LinhaViatura is a record, so it compares by value. Its Viatura member, though, is a freshly loaded object, and it is probably a plain class with reference equality. Its document count may also have changed. In practice, none of the old rows is an item of the new list, so the grid loses its selection on every reload.

This matters most in the flows the handlers invite. BtnDesativarViatura_Click leaves inactive vehicles in the list on purpose, since the grid loads with apenasAtivas: false. BtnReativarViatura_Click refuses to act unless an inactive row is selected. So a user who deactivates a vehicle by mistake has to find the same row again before reactivating it. The same happens after editing a vehicle, which reloads whatever the dialog returns, and after closing the documents window with a true result.

I do not want to change CarregarViaturas itself. It is a partial method declared in the other half of MainWindow and called from there, and a partial method cannot take a parameter this part alone decides on. Instead I add a sibling method, CarregarViaturasESelecionar, which takes the Viatura that was acted on. It calls CarregarViaturas, then looks through GridViaturas.Items for the LinhaViatura whose Viatura.Id equals that vehicle's Id, and selects it.

Matching on Id, and not on the row or the Viatura object, is the only choice that works, for the equality reasons above. The actual selecting lives in a small SelecionarLinhaViatura helper. It sets SelectedItem and calls ScrollIntoView, so a vehicle far down the list is also brought into view. When it gets null, because the vehicle vanished from the list, it does nothing. The grid then stays unselected, exactly as today.

The four handlers that act on an existing row (edit, deactivate, reactivate, documents) swap their CarregarViaturas call for CarregarViaturasESelecionar(linha.Viatura). Their guards, confirmations and conditions stay as they are. The documents handler still reloads only on a true result. Editing still reloads regardless of the dialog result.

Creating a vehicle is the awkward case. The handler holds no Viatura before the dialog opens. ViaturaConfiguracaoWindow might expose the created vehicle, but I would rather not rely on a member I have not checked. Instead, before opening the dialog, I collect the Ids currently shown in GridViaturas.Items into a set. On a true result I reload and select the first row whose Id is not in that set. The grid is probably filled when the window is built, since the main file calls CarregarViaturas. If it were somehow empty, every vehicle would count as new and the first row would be selected, which is harmless. If the dialog returns anything but true, nothing reloads and the current selection is left alone, as now.

Two examples make this concrete. Suppose the grid shows vehicles with Ids 3, 7 and 9, and the user selects 7 and confirms deactivation. Today Desativar(7) runs, the grid reloads, SelectedItem is null, and the reactivate button has nothing to work on. With the new lines, the row for 7, now inactive, is selected and scrolled into view, so reactivating is one click. Second case: the user creates a vehicle and the service then returns Ids 3, 7, 9 and 12. The set captured beforehand is {3, 7, 9}, so the row for 12 becomes selected, where today the selection would be empty.

A few comments need adjusting so they stay true. The header says every change reloads only this grid. That still holds, but it should also say the affected vehicle stays selected. The comments in the create, edit and documents handlers gain a clause about the selection. The HashSet and LINQ calls rely on the implicit usings this file already leans on for Select and ToList, so no import is needed. Id is compared with == and stored in a set, which works for whatever key type Viatura uses.

A test, most likely a UI-level one, should pin down these points. After deactivating a selected active vehicle, the same vehicle, by Id, is the grid's SelectedItem and is inactive. After reactivating, the same holds with it active. After creating a vehicle, the selected row's Id is the one absent before. When a dialog returns false or null on creation, the selection is unchanged.

@@ -2,7 +2,7 @@
  * Lists every vehicle of the user, active or not, each paired with its number of documents, and
  * handles creating, editing, deactivating, reactivating and opening documents. The grid rows are
  * LinhaViatura records, so the handlers read linha.Viatura instead of a Viatura directly. Every
- * change reloads only this grid.
+ * change reloads only this grid and leaves the affected vehicle selected.
  */
 using System.Windows;
 using GestaoFinanceira.Models;
@@ -23,14 +23,40 @@
                 .ToList();
         }
 
+        // Recarrega a lista e volta a selecionar a viatura indicada, se ainda lá estiver.
+        private void CarregarViaturasESelecionar(Viatura viatura)
+        {
+            // The rows are rebuilt from freshly loaded vehicles, so the match is by Id.
+            CarregarViaturas();
+            SelecionarLinhaViatura(GridViaturas.Items.OfType<LinhaViatura>()
+                .FirstOrDefault(l => l.Viatura.Id == viatura.Id));
+        }
+
+        private void SelecionarLinhaViatura(LinhaViatura linha)
+        {
+            // A vehicle that is no longer listed leaves the grid without a selection.
+            if (linha is null)
+                return;
+
+            GridViaturas.SelectedItem = linha;
+            GridViaturas.ScrollIntoView(linha);
+        }
+
         private void BtnNovaViatura_Click(object sender, RoutedEventArgs e)
         {
             // The configuration window is given the user id and the active cards. The grid reloads
-            // only on a true result.
+            // only on a true result, and the vehicle that was not listed before gets selected.
+            var existentes = GridViaturas.Items.OfType<LinhaViatura>()
+                .Select(l => l.Viatura.Id)
+                .ToHashSet();
             var janela = new ViaturaConfiguracaoWindow(utilizador.Id, CartoesAtivos()) { Owner = this };
 
             if (janela.ShowDialog() == true)
+            {
                 CarregarViaturas();
+                SelecionarLinhaViatura(GridViaturas.Items.OfType<LinhaViatura>()
+                    .FirstOrDefault(l => !existentes.Contains(l.Viatura.Id)));
+            }
         }
 
         private void BtnEditarViatura_Click(object sender, RoutedEventArgs e)
@@ -38,9 +64,9 @@
             if (GridViaturas.SelectedItem is not LinhaViatura linha)
                 return;
 
-            // Editing reloads the grid whatever the dialog returns.
+            // Editing reloads the grid whatever the dialog returns and keeps the vehicle selected.
             new ViaturaConfiguracaoWindow(utilizador.Id, CartoesAtivos(), linha.Viatura) { Owner = this }.ShowDialog();
-            CarregarViaturas();
+            CarregarViaturasESelecionar(linha.Viatura);
         }
 
         private void BtnDesativarViatura_Click(object sender, RoutedEventArgs e)
@@ -60,7 +86,7 @@
             if (confirmacao.ShowDialog() == true)
             {
                 ViaturaService.Desativar(linha.Viatura.Id);
-                CarregarViaturas();
+                CarregarViaturasESelecionar(linha.Viatura);
             }
         }
 
@@ -72,7 +98,7 @@
                 return;
 
             ViaturaService.Reativar(linha.Viatura.Id);
-            CarregarViaturas();
+            CarregarViaturasESelecionar(linha.Viatura);
         }
 
         private void BtnDocumentosViatura_Click(object sender, RoutedEventArgs e)
@@ -81,9 +107,9 @@
                 return;
 
             // The grid reloads only when the documents window returns true, which refreshes the
-            // count.
+            // count and keeps the vehicle selected.
             if (new ViaturaDocumentosWindow(utilizador.Id, linha.Viatura) { Owner = this }.ShowDialog() == true)
-                CarregarViaturas();
+                CarregarViaturasESelecionar(linha.Viatura);
         }
 
         // Arquivo de documentos do utilizador (botão no topo dos Relatórios).
